The diagnostics builder works out what a step's Endpoint Id list amounts to in two separate places: once for the configuration panel and once for the note on an included event. It also spells out the same sentence endings and the same joined message labels more than once, and it finds an excluded event's candidate step in a roundabout way. A rule or wording fixed in one place can easily be missed in the other, and the page would then contradict itself. Please have each of these decided in one place. Every verdict, label, notice and note must read exactly as it does today.

The purpose of this class is to explain a decision, so its explanations have to agree with each other. Today two methods each work out for themselves what a step's Endpoint Id list means. `DescribeEndpointFilter` writes the notice for the configuration panel, and `DescribeEndpointHandling` writes the note on an event that was included. Both read `view.EndPointMatching`, both test `EndPointId` for being blank, and both call `AckNakHelper.TryParseEndpointIds`.

They ask those questions in a different order, which hides the fact that they apply the same rule. The panel method looks at the matching switch first and then at the list, while the note method looks at the list first and then at the switch. I have to write out every combination to convince myself that they agree. They do agree now, but nothing keeps them in agreement if someone changes what counts as a voided filter in only one of them.

Writing out the combinations gives five situations. Matching can be off with no list, or off with a list that is ignored. With matching on, the list can be missing, present but not parseable, or present and applied. I want those five to be named values of a small private enum, `EndpointFilterState`, with one method, `GetEndpointFilterState`, that picks the value. The two describing methods then only map a state to a sentence, and neither of them reads the switch or parses the list again.

The obvious alternative is to merge the two describing methods, and I reject it because their sentences differ on purpose. The panel speaks about the configuration in the present tense, and the note speaks about one event in the past tense and names the step. They also stay silent in different cases. With matching on and no list, the panel says that the filter is voided, while the note stays empty. Only the classification is shared, so only the classification should be merged.

The `voided` out parameter also goes away. At present `DescribeEndpointFilter` returns a text and reports a flag on the side, and it has to set that flag correctly on each path. Once a state exists, `CreateStep` can derive `EndPointFilterVoided` directly: it is true for `NoList` and `UnreadableList` and false for the other three. That matches the two paths that set `voided = true` today.

The applied case needs the parsed ids for its sentence, so the classifier has to hand something back besides the state. I return them already joined as a string, using the same `string.Join(", ", ...)` expression that the panel uses now. The alternative is to have the panel parse the list a second time, which would bring back part of the duplication. The note method discards that string, so its only extra cost is joining a short list.

I order the classifier with the blank test first, then the switch, then the parse. The blank test sits directly on `expectedEvent.EndPointId`, so the compiler's nullable analysis still knows that the value is not null when it reaches `TryParseEndpointIds`. If I stored the test in a boolean, that knowledge would be lost and there would probably be a new warning. The order cannot change any answer, because each combination of inputs still leads to exactly one state.

Take a step whose `EndPointId` is "12,abc" with matching on, where the parse presumably fails. Today the panel sets `voided` to true and says that the list is not a comma-separated list of integers, and the note says that the step's list is not a list of integers. With the classifier, both methods receive `UnreadableList`, the flag is true because of that state, and both sentences are the same as before. If matching is off for the same step, the state is `ListIgnored`, the flag is false, and each method uses its own "matching is off" sentence.

Some of the wording is duplicated as well. The two voided notices on the panel end with the same clause, and so do the two opt-out sentences in `DescribeNarrowingOptOut`. I move each shared ending into a constant and leave the part that differs where it is. The comma and the space before the ending stay with the first half, because that is the easiest place to lose a character. The note's own ending, in the past tense, occurs only once, so it stays in its method.

`MarkExcluded` has a different kind of awkwardness. It builds `endpointBlocked`, the steps that accept the Message Type but reject the event on its endpoint, and compares that list's count with `messageTypeSteps`. Then it searches `messageTypeSteps` for the first step that is not in `endpointBlocked`. All of this answers one question: which is the first step that accepts both the Message Type and the Endpoint Id? A single `FindIndex` with `MatchStep` as the test answers it directly, and a negative result means that every step is blocked.

In that fully blocked case `endpointBlocked` holds the same steps in the same order as `messageTypeSteps`, so the label and the listed ids can come from `messageTypeSteps` itself. If steps 0 and 2 both name the type and both reject the endpoint, the label is "Message #1 and Message #3" before and after. `MatchStep` may now run for fewer steps, because the search stops at the first acceptance. It only looks for a match in a one-event array, so I expect nothing to depend on the skipped calls.

There is one trap. `FindIndex` returns a position in `messageTypeSteps`, not a step index. Suppose steps 0 and 2 name the event's type, step 0's list blocks it, step 2 accepts it, and the walk stopped at step 1. Today `endpointBlocked` is [0], `Find` returns 2, and since 2 is not below 1 the verdict is "StepNeverReached", with a reason that names Message #2 as the stop and Message #3 as never matched. With the new search the position is 1, `messageTypeSteps[1]` is 2, and the result is the same. Comparing the raw position would give the right verdict here only by luck and would name the wrong message, so I look up the step before using it. I also use `FindIndex` rather than a plain `Find`, because `Find` returns 0 when nothing matches, and 0 is a valid step.

The last two verdicts both label the row with the candidate step, so the label can be assigned once before the comparison with `walkStoppedAt`. Joining several labels with " and " happens in `MarkIncluded` and in the blocked case, so it becomes a small helper, `JoinStepLabels`. Callers reach this class through `CreateSettings` and `CreateGroup`, and their signatures do not change, nor does the public `StepLabel`. Everything I add is private.

Since nothing should look different, the tests worth having pin the exact texts. For one step, I would cover the five endpoint situations and check the notice, the voided flag and the included event's note together, because the missing-list case is where notice and note differ. For excluded events, I would cover a type shared by two steps with both blocked, and the same type with only the earlier step blocked and the walk stopped in between. Both opt-out sentences deserve a full string comparison too, since a lost space in a joined text is easy to overlook.

@@ -19,6 +19,18 @@
     private const string IconExcluded = "far fa-fw fa-filter-circle-xmark text-muted";
     private const string ExcludedRowClass = "text-muted";
     private const string NoMessageType = "(no Message Type)";
+    private const string FilterVoidedOutcome = "so the endpoint filter is voided and the step matches on Message Type alone.";
+    private const string NarrowingOptOutOutcome = "so the whole configuration opts out of narrowing the Log API query and every event in a group is fetched.";
+
+    /// <summary>What a step's Endpoint Id list amounts to under the configuration's endpoint matching switch.</summary>
+    private enum EndpointFilterState
+    {
+        NotUsed,        // matching is off and the step has no list
+        ListIgnored,    // matching is off, so the step's list is not compared
+        NoList,         // matching is on but there is no list: the filter is voided
+        UnreadableList, // matching is on but the list does not parse: the filter is voided
+        Applied         // matching is on and the list is compared
+    }
 
     /// <summary>
     /// Resolve each step to the FIRST event of the group that satisfies it - the same walk
@@ -189,39 +201,47 @@
             step.MessageTypes.Add(new AckNakDiagnosticsMessageType { Name = name ?? string.Empty, IsBlank = string.IsNullOrEmpty(name) });
 
         step.HasMessageTypes = step.MessageTypes.Count > 0;
-        step.EndPointNotice = DescribeEndpointFilter(view, expectedEvent, out var filterVoided);
-        step.EndPointFilterVoided = filterVoided;
+
+        var filterState = GetEndpointFilterState(view, expectedEvent, out var endpointIds);
+        step.EndPointNotice = DescribeEndpointFilter(filterState, endpointIds);
+        step.EndPointFilterVoided = filterState is EndpointFilterState.NoList or EndpointFilterState.UnreadableList;
 
         return step;
     }
 
-    /// <summary>The step's Endpoint Id list - every row names the Ids it was actually compared against.</summary>
-    private static string DescribeEndpointFilter(AckNackView view, ExpectedEvent expectedEvent, out bool voided)
-    {
-        voided = false;
+    /// <summary>The one place that decides how a step's Endpoint Id list is treated; the step table and the event notes only word the answer.</summary>
+    /// <param name="endpointIds">The parsed Ids, comma-separated for display; empty unless the list is applied.</param>
+    private static EndpointFilterState GetEndpointFilterState(AckNackView view, ExpectedEvent expectedEvent, out string endpointIds)
+    {
+        endpointIds = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(expectedEvent.EndPointId))
+            return view.EndPointMatching ? EndpointFilterState.NoList : EndpointFilterState.NotUsed;
 
         if (!view.EndPointMatching)
-        {
-            return string.IsNullOrWhiteSpace(expectedEvent.EndPointId)
-                ? string.Empty
-                : "Endpoint matching is off for this configuration, so this list is not compared.";
-        }
-
-        if (string.IsNullOrWhiteSpace(expectedEvent.EndPointId))
-        {
-            voided = true;
-
-            return "This step has no Endpoint Id list, so the endpoint filter is voided and the step matches on Message Type alone.";
-        }
+            return EndpointFilterState.ListIgnored;
 
         // A list that does not parse voids the filter rather than matching nothing, so the step
         // falls back to Message Type alone.
-        if (AckNakHelper.TryParseEndpointIds(expectedEvent.EndPointId, out var endpointIds))
-            return "An event must carry one of the Endpoint Ids " + string.Join(", ", endpointIds!) + " - the endpoint's DATABASE id, not the Endpoint Name the event was written with.";
-
-        voided = true;
-
-        return "This list is not a comma-separated list of integers, so the endpoint filter is voided and the step matches on Message Type alone.";
+        if (!AckNakHelper.TryParseEndpointIds(expectedEvent.EndPointId, out var parsedIds))
+            return EndpointFilterState.UnreadableList;
+
+        endpointIds = string.Join(", ", parsedIds!);
+
+        return EndpointFilterState.Applied;
+    }
+
+    /// <summary>The step's Endpoint Id list - every row names the Ids it was actually compared against.</summary>
+    private static string DescribeEndpointFilter(EndpointFilterState filterState, string endpointIds)
+    {
+        return filterState switch
+        {
+            EndpointFilterState.ListIgnored => "Endpoint matching is off for this configuration, so this list is not compared.",
+            EndpointFilterState.NoList => "This step has no Endpoint Id list, " + FilterVoidedOutcome,
+            EndpointFilterState.UnreadableList => "This list is not a comma-separated list of integers, " + FilterVoidedOutcome,
+            EndpointFilterState.Applied => "An event must carry one of the Endpoint Ids " + endpointIds + " - the endpoint's DATABASE id, not the Endpoint Name the event was written with.",
+            _ => string.Empty
+        };
     }
 
     /// <summary>Why the Log API query is NOT narrowed - matters whenever a group has far more events than the view ever needs.</summary>
@@ -230,10 +250,10 @@
         return optOut switch
         {
             MessageTypeFilterOptOut.StepNamesNothing =>
-                AckNakDiagnosticsBuilder.StepLabel(stepIndex) + " names no Message Type, so the whole configuration opts out of narrowing the Log API query and every event in a group is fetched.",
+                AckNakDiagnosticsBuilder.StepLabel(stepIndex) + " names no Message Type, " + NarrowingOptOutOutcome,
 
             MessageTypeFilterOptOut.StepHasBlankEntry =>
-                AckNakDiagnosticsBuilder.StepLabel(stepIndex) + " has a blank Message Type entry, so the whole configuration opts out of narrowing the Log API query and every event in a group is fetched.",
+                AckNakDiagnosticsBuilder.StepLabel(stepIndex) + " has a blank Message Type entry, " + NarrowingOptOutOutcome,
 
             MessageTypeFilterOptOut.NoChainSteps =>
                 "This configuration has no expected events, so there is nothing to narrow the Log API query by.",
@@ -287,7 +307,7 @@
         row.Included = true;
         row.Verdict = "Included";
         row.Icon = AckNakDiagnosticsBuilder.IconIncluded;
-        row.StepLabel = string.Join(" and ", resolvedSteps.Select(AckNakDiagnosticsBuilder.StepLabel));
+        row.StepLabel = AckNakDiagnosticsBuilder.JoinStepLabels(resolvedSteps);
 
         // With more than one step on one event, the later step's deadline gap is zero, which is
         // why it can never be missed.
@@ -300,19 +320,21 @@
         row.Note = AckNakDiagnosticsBuilder.DescribeEndpointHandling(view, resolvedSteps[0]);
     }
 
+    /// <summary>The steps' labels as one phrase, for a verdict that concerns more than one step.</summary>
+    private static string JoinStepLabels(List<int> steps) => string.Join(" and ", steps.Select(AckNakDiagnosticsBuilder.StepLabel));
+
     private static string DescribeEndpointHandling(AckNackView view, int stepIndex)
     {
-        var expectedEvent = view.MatchingEvents[stepIndex];
-
-        if (string.IsNullOrWhiteSpace(expectedEvent.EndPointId))
-            return string.Empty;
-
-        if (!view.EndPointMatching)
-            return "Endpoint matching is off, so " + AckNakDiagnosticsBuilder.StepLabel(stepIndex) + "'s Endpoint Id list was not compared.";
-
-        return AckNakHelper.TryParseEndpointIds(expectedEvent.EndPointId, out _)
-            ? string.Empty
-            : AckNakDiagnosticsBuilder.StepLabel(stepIndex) + "'s Endpoint Id list is not a list of integers, so the endpoint filter was voided and only the Message Type was compared.";
+        return GetEndpointFilterState(view, view.MatchingEvents[stepIndex], out _) switch
+        {
+            EndpointFilterState.ListIgnored =>
+                "Endpoint matching is off, so " + AckNakDiagnosticsBuilder.StepLabel(stepIndex) + "'s Endpoint Id list was not compared.",
+
+            EndpointFilterState.UnreadableList =>
+                AckNakDiagnosticsBuilder.StepLabel(stepIndex) + "'s Endpoint Id list is not a list of integers, so the endpoint filter was voided and only the Message Type was compared.",
+
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -361,34 +383,34 @@
 
         // Runs the real step matcher on this one event alone, so the endpoint verdict uses the
         // same rules as the walk, including a voided filter that lets everything through.
-        var endpointBlocked = messageTypeSteps.Where(step => AckNakDiagnosticsBuilder.MatchStep(new[] { logEvent }, view, step, endpointFilters[step]) is null).ToList();
+        // The result is a position in messageTypeSteps, not a step index.
+        var candidateIndex = messageTypeSteps.FindIndex(step => AckNakDiagnosticsBuilder.MatchStep(new[] { logEvent }, view, step, endpointFilters[step]) is not null);
 
         // Only when every Message Type match is blocked by its endpoint list is the endpoint the
         // reason; if any step accepts both, the cause is further down.
-        if (endpointBlocked.Count == messageTypeSteps.Count)
+        if (candidateIndex < 0)
         {
             row.Verdict = "EndpointIdNotMatched";
-            row.StepLabel = string.Join(" and ", endpointBlocked.Select(AckNakDiagnosticsBuilder.StepLabel));
+            row.StepLabel = AckNakDiagnosticsBuilder.JoinStepLabels(messageTypeSteps);
             row.Reason = row.StepLabel + " names Message Type " + messageTypeLabel + ", but endpoint matching is on and this event's Endpoint Id " + row.EndpointId + " is not in the configured list ("
-                + string.Join(" / ", endpointBlocked.Select(step => view.MatchingEvents[step].EndPointId)) + ").";
+                + string.Join(" / ", messageTypeSteps.Select(step => view.MatchingEvents[step].EndPointId)) + ").";
             return;
         }
 
         // the first step that accepts both the event's Message Type and its Endpoint Id
-        var candidateStep = messageTypeSteps.Find(step => !endpointBlocked.Contains(step));
+        var candidateStep = messageTypeSteps[candidateIndex];
+        row.StepLabel = AckNakDiagnosticsBuilder.StepLabel(candidateStep);
 
         // the agent stopped at walkStoppedAt, so a step at or past it was never resolved at all
         if (candidateStep >= walkStoppedAt)
         {
             row.Verdict = "StepNeverReached";
-            row.StepLabel = AckNakDiagnosticsBuilder.StepLabel(candidateStep);
             row.Reason = AckNakDiagnosticsBuilder.StepLabel(walkStoppedAt) + " has no event in this group, so the agent stopped there and " + row.StepLabel + " was never matched.";
             return;
         }
 
         // the step was resolved, but to an earlier event of the group: the "other" event won
         row.Verdict = "StepTakenByAnotherEvent";
-        row.StepLabel = AckNakDiagnosticsBuilder.StepLabel(candidateStep);
         row.Reason = row.StepLabel + " accepts this event's Message Type but already resolved to another event in this group - a step takes the FIRST event that satisfies it, in the order the Log API returned them.";
     }
 }
